The infestor's wandering looks mechanical and gets stuck. Both axes always share one random sign, so every burst heads up-right or down-left and the other two diagonals never happen. Near a wall or corner, about half the bursts drive it straight into the boundary, where the clamp pins it for the rest of the burst. I want an opt-in inspector option that lets it move in any diagonal, turn inward when it starts near an edge, and rebound off a wall it hits mid-burst. Existing scenes must behave exactly as they do now.

Today `Movement` draws one value with `Random.Range(0f, 1f)` and turns it into a single `dir` of -1 or +1. That same `dir` multiplies both `v` and `h`, so a burst only ever goes up-right (both positive) or down-left (both negative). The rectangle has four diagonal headings, but the enemy can only use two of them, along one line through its position.

The bounds make this worse. After each `Translate`, the position is clamped into `minX..maxX` and `minY..maxY`, with z left alone. Clamping stops the object leaving the rectangle, but it does not change `h` or `v`. Once an axis reaches a wall, every remaining frame of the burst pushes it back into that wall. Take the bottom-right corner of the example scene, x = -2 (maxX) and y = -2.4 (minY). With `dir` = +1, x is pinned and only y rises, so the enemy slides up the right wall. With `dir` = -1, y is pinned and it slides left along the floor. No burst from that corner can head into the open interior.

Bursts are also long compared with the bounds. The displacement along an axis is the speed times the integral of t(T−t), which is T³/6. With `tempMoveTime` up to 2.5 and the speed factor up to 1.3 of a `moveSpeed` of 2, one burst covers several units. The example rectangle is 4 wide and 2.4 tall, so a burst that starts mid-field often reaches a wall and then sits against it until the burst ends.

I want a behaviour that covers the rectangle freely, but the current motion is part of how existing scenes look and the tests run against it. So I add a public `independentAxes` flag, off by default, next to the other tuning fields. I also add an `edgeMargin` of 0.5 that controls how close to a bound counts as "near" it. With the flag off, the code takes the same path as today. It makes the same single `Random.Range(0f, 1f)` call, produces the same `dir`, and copies it into both `dirX` and `dirY`. The values of `h` and `v` are then exactly what they are now, and the clamp branch skips the new rebound. Random consumption order is unchanged, and so is the motion.

With the flag on, each axis picks its own sign through a small helper, `PickAxisDirection(position, min, max)`. If the position is within the margin of `min` and not within it of `max`, the helper returns +1. In the mirror case it returns -1. Otherwise it flips a coin with the same `> 0.5f` rule the file already uses. The margin is limited to half the span and never goes below zero, so a negative `edgeMargin` acts as zero. In a rectangle narrower than twice the margin, the centre counts as near both edges, and the helper falls back to random instead of always favouring one side. If the span is zero, both tests pass and the result is random, and the clamp keeps the object in place either way.

I considered a different fix: keep the shared sign and only bias it away from walls. That cannot work at two of the corners. At bottom-right, +1 drives into maxX and -1 drives into minY, so either choice points into a wall. Independent signs are the smallest change that makes the edge steering always possible.

Starting inward only helps with the first part of a burst. Because a burst can cross the whole field, the enemy still reaches the far wall. For that I extend the existing clamp branch. When `independentAxes` is on and an axis is out of bounds while its velocity still points outward, I negate that axis's `h` or `v` before the clamp. The rest of the burst then carries it back inside. The outward check matters. The clamp puts the object exactly on the bound, so on the next frame it is not out of bounds and the branch does not run. But if a rebound has not yet moved it back in, a plain flip could reverse it twice. Flipping only when the sign still points outward makes the rebound happen once per contact. The interpolation weight stays the same, so the rebound follows the same ease-in-out curve as the burst.

This assumes the object is not rotated. `Translate` without a space argument moves in local space, while the bounds and the clamp use world positions. The current code already depends on that, and the enemy is probably never rotated. I am not changing the `Translate` call to make the assumption explicit, because that would change motion for the default path as well.

Take the example bounds x in -6..-2 and y in -2.4..0, with the enemy at (-2, -2.4). With the flag on, x is 0 from maxX and 4 from minX, so `dirX` is -1. y is 0 from minY and 2.4 from maxY, so `dirY` is +1. The burst goes up-left into the open field instead of sliding along a wall. At (-4, -1.2), both axes are farther than 0.5 from every bound, so each axis gets its own coin flip, and all four diagonals are possible.

For a rebound example, suppose `h` is 2 and the enemy crosses `maxX` halfway through a burst. Today x stays at -2 for the rest of the burst, and only y changes. With the flag on, the branch sees x > maxX with `h` > 0, sets `h` to -2, clamps x to -2, and the next frames carry it back left. `v` changes only if y also crossed a bound in its own outward direction.

Sorting stays as it is. `ChangeSortLayerOrder` still runs once, after the burst, using the final y. So the check that `sortingOrder` equals `(int)(position.y * Edible.sortLayerRatio)` for a child with base order 0 still holds after a rest. `ShootParasite` is independent of movement and is unaffected. The bounds fields keep their names, so scene setup that assigns `minX`, `maxX`, `minY` and `maxY` as a tuple still compiles. Since the flag defaults to false, scenes that never set it keep today's diagonal-only behaviour.

I also update the header comment to describe the new option, and move the comment on the shared sign unchanged into the flag-off branch. The clamp comment needs to mention the rebound, or it would describe only half of what that branch does.

Tests should cover a few things. With `independentAxes` off, the position must stay inside the rectangle, as the current bounds assertions already check. With it on, the same bounds assertions must still hold after several bursts. For the helper, a position on `maxX` must give -1, a position on `minX` must give +1, and a zero-width span must give only ±1 without errors. A scene that turns the flag on and starts the enemy in a corner should, after one burst, be strictly inside on both axes more often than not. Because of the randomness, that check is best done statistically or by seeding Unity's `Random` first.

One remaining detail is the margin check when both `min` and `max` are equal to the position. Both "near" flags are true, so the helper falls to the coin flip. The clamp then keeps the object fixed on that axis, and the rebound flips the sign harmlessly for each contact, so nothing degenerates.

@@ -6,6 +6,9 @@
  * spawns parasite at the current position, plays a sound and switches back after 0.3 seconds.
  * InitSortLayerOrder must run before ChangeSortLayerOrder, because it fills both arrays that
  * ChangeSortLayerOrder reads.
+ * With independentAxes switched on, each axis picks its own direction, a burst that starts within
+ * edgeMargin of a bound heads back inward, and an axis that hits a bound mid-burst rebounds for
+ * the rest of that burst. With it off, movement stays on the shared up-right/down-left diagonal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     public float coolTime = 10f;
     public float moveSpeed = 2f;
     public float restTime = 3f;
+
+    // true면 x, y축 방향을 각각 따로 정하고, 경계 근처에서는 안쪽으로 향하며 벽에 닿으면 튕겨 나온다
+    [Tooltip("x, y축 이동 방향을 따로 정하고 경계에서 안쪽으로 튕겨 나오게 함")]
+    public bool independentAxes = false;
+    // 경계에서 이 거리 이내면 안쪽 방향으로 이동 (independentAxes 사용 시)
+    public float edgeMargin = 0.5f;
 
     [HideInInspector]
     public int[] originalSortLayer;
@@ -66,6 +75,26 @@
         }
     }
 
+    // 한 축의 이동 방향 정하기 (independentAxes 사용 시)
+    // 한쪽 경계에서만 edgeMargin 이내면 안쪽 방향, 그 외에는 무작위
+    float PickAxisDirection(float position, float min, float max)
+    {
+        float margin = Mathf.Min(Mathf.Max(edgeMargin, 0f), (max - min) * 0.5f);
+        bool nearMin = position - min <= margin;
+        bool nearMax = max - position <= margin;
+
+        if (nearMin && !nearMax)
+        {
+            return 1f;
+        }
+        if (nearMax && !nearMin)
+        {
+            return -1f;
+        }
+
+        return Random.Range(0f, 1f) > 0.5f ? -1f : 1f;
+    }
+
     // 기생충 발사 코루틴
     IEnumerator ShootParasite()
     {
@@ -90,24 +119,39 @@
         {
             float timer = 0f;
 
-            float dir;
+            float dirX;
+            float dirY;
 
-            // 이동할 방향을 무작위로 정하기
-            float randomV = Random.Range(0f, 1f);
-
-            // One sign is applied to both axes, so each burst heads either up-right or down-left.
-            if (randomV > 0.5f)
+            if (independentAxes)
             {
-                dir = -1f;
+                // 축마다 따로 방향을 정하고, 경계 가까이에 있으면 안쪽을 향하게 한다
+                dirX = PickAxisDirection(transform.position.x, minX, maxX);
+                dirY = PickAxisDirection(transform.position.y, minY, maxY);
             }
             else
             {
-                dir = 1f;
+                float dir;
+
+                // 이동할 방향을 무작위로 정하기
+                float randomV = Random.Range(0f, 1f);
+
+                // One sign is applied to both axes, so each burst heads either up-right or down-left.
+                if (randomV > 0.5f)
+                {
+                    dir = -1f;
+                }
+                else
+                {
+                    dir = 1f;
+                }
+
+                dirX = dir;
+                dirY = dir;
             }
 
             // Each axis gets its own random factor between 0.7 and 1.3 of moveSpeed.
-            float v = moveSpeed * Random.Range(0.7f, 1.3f) * dir;
-            float h = moveSpeed * Random.Range(0.7f, 1.3f) * dir;
+            float v = moveSpeed * Random.Range(0.7f, 1.3f) * dirY;
+            float h = moveSpeed * Random.Range(0.7f, 1.3f) * dirX;
 
             // For example, restTime 3 gives a rest between 1.5 and 4.5 seconds.
             float tempRestTime = Random.Range(restTime * 0.5f, restTime * 1.5f);
@@ -122,9 +166,21 @@
                 transform.Translate(h * Time.deltaTime * interpolation, v * Time.deltaTime * interpolation, 0f);
                 timer += Time.deltaTime;
                 // After each step, the position is clamped back into the min/max rectangle while z
-                // is kept.
+                // is kept. With independentAxes, an axis still heading out of bounds is reversed
+                // first, so the rest of the burst rebounds instead of pressing against the wall.
                 if (transform.position.x > maxX || transform.position.x < minX || transform.position.y > maxY || transform.position.y < minY)
                 {
+                    if (independentAxes)
+                    {
+                        if ((transform.position.x > maxX && h > 0f) || (transform.position.x < minX && h < 0f))
+                        {
+                            h = -h;
+                        }
+                        if ((transform.position.y > maxY && v > 0f) || (transform.position.y < minY && v < 0f))
+                        {
+                            v = -v;
+                        }
+                    }
                     transform.position = new Vector3(Mathf.Clamp(transform.position.x, minX, maxX), Mathf.Clamp(transform.position.y, minY, maxY), transform.position.z);
                 }
                 yield return null;
